When the refresh before a comparison hits a file that another program has open for a moment, for instance while a document is being saved, the first sharing or lock error ends the whole preparation and the user has to start again. That state usually clears within a second or two. We want the reload to ride out such a short hold by trying again a few times, for under two seconds of waiting in total. If the file stays in use, the same error should surface as today. Every other failure must still surface at once, and cancelling must end the wait immediately.

Run makes exactly one call to EnsureLoadedFileUpToDateAsync and wraps whatever comes back in a FileLoadedResult. Its comment says outright that nothing is caught, so any exception from the loader goes to the caller. That is right for a permanent failure, but it treats a file that is busy for half a second the same way. This step exists because the original may have changed since the local copy was loaded, and a file that has just changed is probably one that somebody is still working on. So the step runs at the moment when a short exclusive hold is most likely.

On Windows such a hold arrives as an IOException whose HResult is 0x80070020 for a sharing violation or 0x80070021 for a lock violation. I want to repeat the loader call for those two codes only. Catching IOException as a whole would be simpler, but FileNotFoundException and DirectoryNotFoundException derive from it, and so does a full disk in its plain form. Repeating those would only delay a message the user needs. Comparing the full HResult rather than its low sixteen bits also keeps an unrelated error that carries a small number from matching by accident.

The other way out would be to return context.LocalFile when the refresh fails, since a copy is already at hand. I reject that: the comparison would then silently run on content that may be out of date, which is what this step is there to prevent. Turning the failure into a PreparationError would be a wider change of behaviour, because the comment on Run states that exceptions propagate, and callers may depend on it. Trying again leaves that contract alone, and the last failure still leaves Run as the original exception.

The waits are 250, 500 and 1000 milliseconds, so there are at most four attempts and 1750 milliseconds of waiting, plus whatever the loader itself takes. An exception filter decides whether to go on. Once the attempt index reaches the length of the delay array, the filter is false and the exception passes through uncaught, with its own type and stack trace. There is then no rethrow to get wrong and no separate final attempt after the loop.

Take a document that is held during the first two calls and free on the third. Today the first call throws with 0x80070020 and Run ends there. With the loop, attempt 0 fails and waits 250, attempt 1 fails and waits 500, and attempt 2 returns a FileLoadedResult with the refreshed file. Now take a document that has been deleted, where the loader throws FileNotFoundException with HResult 0x80070002. Today that escapes from the first call, and it still does, because the filter rejects it without any wait.

Cancellation needs some care. An OperationCanceledException from the loader is not an IOException, so it passes straight through as before. The delay takes the same token, so cancelling during a wait ends Run immediately with a cancellation exception rather than the sharing error. Each attempt passes the same InputFile and LocalFile, so the loader makes its comparison afresh. Whether it can leave a half-written local copy behind when it fails midway still has to be checked, though a user starting again today probably meets the same situation. If the loader wraps sharing errors in an exception type of its own, the filter will not see them, and that is worth checking too.

PreparationStepFactory builds this step from the loader service and the cache, and the constructor stays as it is, so nothing changes there. A test should pin down four things: success after two sharing violations with three loader calls, the original exception after four calls when the file never becomes free, a single call for FileNotFoundException, and prompt cancellation during a wait. This probably needs a loader wrapper that can be substituted. The comment on Run has to change as well, since its claim that there is no try/catch stops being true.

@@ -1,3 +1,4 @@
+using System.IO;
 using Lornetec.CompareTool.InputFile;
 using Lornetec.Dms.InputFile;
 using Lornetec.Utilities.NetStandard;
@@ -26,6 +27,15 @@
 internal class ReloadFileIfNeededStep
     : PreparationStepBase<ReloadFileIfNeededContext, FileLoadedResult>
 {
+    private const int SharingViolationHResult = unchecked((int)0x80070020);
+    private const int LockViolationHResult = unchecked((int)0x80070021);
+
+    /// <summary>
+    /// Waits between the attempts while another program holds the file. After the last wait
+    /// one final attempt is made, so there is one attempt more than there are entries.
+    /// </summary>
+    private static readonly int[] FileInUseRetryDelaysMs = { 250, 500, 1000 };
+
     private readonly InputFileLoaderServiceWrapper fileLoaderService;
 
     internal ReloadFileIfNeededStep(
@@ -44,22 +54,38 @@
         => new(context.InputFile, prevStepResult.LocalFile, context.ComparisonId);
 
     /// <summary>
-    /// There is no try/catch here, so exceptions from the loader, including cancellation, propagate
-    /// to the caller instead of becoming a PreparationError.
+    /// Repeats the refresh for a short time while another program holds the file, for example
+    /// because the document is just being saved. All other exceptions from the loader, including
+    /// cancellation, and the last "file in use" failure propagate to the caller instead of
+    /// becoming a PreparationError.
     /// </summary>
     protected override async Task<IPreparationResult> Run(
         ContextId contextId,
         ReloadFileIfNeededContext context,
         CancellationToken cancellationToken)
     {
-        var localFile = await fileLoaderService.EnsureLoadedFileUpToDateAsync(
-                context.InputFile,
-                context.LocalFile,
-                cancellationToken)
-            .ConfigureAwait(false);
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                var localFile = await fileLoaderService.EnsureLoadedFileUpToDateAsync(
+                        context.InputFile,
+                        context.LocalFile,
+                        cancellationToken)
+                    .ConfigureAwait(false);
 
-        // The result has the same type as the previous step's result, so the following steps
-        // receive either the refreshed file or the unchanged one in the same shape.
-        return new FileLoadedResult(localFile);
+                // The result has the same type as the previous step's result, so the following steps
+                // receive either the refreshed file or the unchanged one in the same shape.
+                return new FileLoadedResult(localFile);
+            }
+            catch (IOException ex) when (attempt < FileInUseRetryDelaysMs.Length && IsFileInUse(ex))
+            {
+                await Task.Delay(FileInUseRetryDelaysMs[attempt], cancellationToken)
+                    .ConfigureAwait(false);
+            }
+        }
     }
+
+    private static bool IsFileInUse(IOException exception)
+        => exception.HResult is SharingViolationHResult or LockViolationHResult;
 }
